The file repository contract is hard to read because it keeps repeating itself. Every signature that deals with the file entity writes out the entity's full namespace, twice in the create method, although the same namespace is already imported at the top. The recursive listing and the search by name are described only by their own method names, with nothing about parameters or results. Please remove this repetition, so that signatures are short and those two descriptions say something useful, as their neighbours do. Method names, parameters, defaults and types must stay the same for implementers and callers.

The interface opens with a plain import of the domain entities namespace, yet none of the signatures that handle a file benefits from it. Nine methods spell the entity with its full namespace, and CreateAsync does it both in the return type and in the parameter, so the same long path stands in ten places. What differs between the methods, such as the method name, the path or project parameter and the nullable result, sits behind that prefix. GetByFolderPathAsync and GetAllFilesRecursivelyAsync, which differ mostly in name and first parameter, are hard to tell apart at a glance.

The long form is probably there for a reason. The file uses Task, List, Guid and CancellationToken with no import for any of them, so the project most likely has implicit usings switched on, and those bring in System.IO with its own File class. A bare File would then be ambiguous between that class and the entity. Simply dropping the prefix is therefore not safe, and the existing import cannot settle the matter, because both names would arrive through namespace imports of equal rank.

A using alias does settle it. I replace the plain import with one that binds the short name FileEntity to the entity, and use that name in the nine signatures. The path is then written once, at the top, and the reader sees straight away which File is meant. An alias is only another spelling for the same type within this one source file: it creates no new type and leaves nothing behind in the compiled interface.

I considered calling the alias File. It would win over a type imported from System.IO, but an enclosing namespace is searched before file-level aliases, so a namespace segment called File somewhere above this one would take precedence. It would also still look like the System.IO class to anyone who skips the top of the file. FileEntity avoids both problems. A global alias for the whole project would reach further than this contract, and renaming the entity would touch far more code than the repetition justifies.

The plain import goes away, since the alias names its target in full and the nine signatures no longer need anything else from that namespace. They did not rely on it before either, as each one carried the whole path. Removing an import can only matter if some other name resolves through it, and a build answers that at once. I do not expect a surprise, because the remaining types in these signatures are ordinary library types.

The other repetition is in the comments. The summary of GetAllFilesRecursivelyAsync reads "Метод реализует Get All Files Recursively Async.", and SearchByNameAsync has the same kind of sentence. Each is the method name with spaces put in, so it tells the reader nothing the signature does not. The methods next to them have a real summary, a line per parameter and a returns line. I give these two the same shape and reuse the existing wording for the optional project filter and the cancellation token.

I keep those descriptions modest on purpose. The name and the pathPrefix parameter support saying that files are listed by path prefix, nested folders included, and the move handler does pass an old prefix with a null project to move everything beneath it. Whether the search ignores case, or matches part of a name, is decided by the implementation, so the comment promises neither. If someone wants that stated, it should be checked there first.

Take GetByIdAsync as an example. Today its result is a task of the nullable, fully qualified entity; afterwards it reads Task<FileEntity?>, which the compiler resolves to the same nullable type. The question mark stays at the point of use, so the contract still says that a missing file gives null. In the same way the call GetAllFilesRecursivelyAsync(oldPrefix, null, cancellationToken) binds to the same three parameters and still yields a list of the entity. What does change there is the editor hint, which now explains the prefix instead of echoing the name.

Callers elsewhere pass an entity to UpdateAsync, or a folder path, project id and token to GetByFolderPathAsync, and all of that compiles as before. An implementing class can keep the long form in its own signatures, because the alias and the full name are identical to the compiler. Parameter names and default values are untouched too, so named arguments and omitted tokens keep working.

There is no runtime behaviour here to pin with a new test. The useful check is a full solution build, which proves that the alias resolves, that the implementation still satisfies the interface and that no nullable warnings appear. Any existing tests that substitute this interface should compile without being touched; if one of them needs a change, the contract has shifted and something is wrong.

@@ -1,4 +1,4 @@
-using BrameLor.Domain.Entities;
+using FileEntity = BrameLor.Domain.Entities.File;
 
 namespace BrameLor.Application.VFS.Common.Interfaces;
 
@@ -13,7 +13,7 @@
     /// <param name="id">Идентификатор файла.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Файл или null, если не найден.</returns>
-    Task<BrameLor.Domain.Entities.File?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
+    Task<FileEntity?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Метод возвращает файл по виртуальному пути.
@@ -21,7 +21,7 @@
     /// <param name="path">Виртуальный путь к файлу.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Файл или null, если не найден.</returns>
-    Task<BrameLor.Domain.Entities.File?> GetByPathAsync(string path, CancellationToken cancellationToken = default);
+    Task<FileEntity?> GetByPathAsync(string path, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Метод возвращает список файлов в папке по пути.
@@ -30,12 +30,16 @@
     /// <param name="projectId">Опциональный идентификатор проекта для фильтрации.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Список файлов в папке.</returns>
-    Task<List<BrameLor.Domain.Entities.File>> GetByFolderPathAsync(string folderPath, Guid? projectId = null, CancellationToken cancellationToken = default);
+    Task<List<FileEntity>> GetByFolderPathAsync(string folderPath, Guid? projectId = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Метод реализует Get All Files Recursively Async.
+    /// Метод возвращает список файлов по префиксу пути, включая файлы вложенных папок.
     /// </summary>
-    Task<List<BrameLor.Domain.Entities.File>> GetAllFilesRecursivelyAsync(string pathPrefix, Guid? projectId = null, CancellationToken cancellationToken = default);
+    /// <param name="pathPrefix">Префикс виртуального пути.</param>
+    /// <param name="projectId">Опциональный идентификатор проекта для фильтрации.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Список файлов с указанным префиксом пути.</returns>
+    Task<List<FileEntity>> GetAllFilesRecursivelyAsync(string pathPrefix, Guid? projectId = null, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Метод возвращает список файлов в проекте.
@@ -43,7 +47,7 @@
     /// <param name="projectId">Идентификатор проекта.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Список файлов в проекте.</returns>
-    Task<List<BrameLor.Domain.Entities.File>> GetByProjectAsync(Guid projectId, CancellationToken cancellationToken = default);
+    Task<List<FileEntity>> GetByProjectAsync(Guid projectId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Метод возвращает список файлов, прикрепленных к задаче.
@@ -51,12 +55,16 @@
     /// <param name="taskId">Идентификатор задачи.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Список файлов, прикрепленных к задаче.</returns>
-    Task<List<BrameLor.Domain.Entities.File>> GetByTaskAsync(Guid taskId, CancellationToken cancellationToken = default);
+    Task<List<FileEntity>> GetByTaskAsync(Guid taskId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Метод реализует Search By Name Async.
+    /// Метод возвращает список файлов, найденных по имени.
     /// </summary>
-    Task<List<BrameLor.Domain.Entities.File>> SearchByNameAsync(string searchTerm, Guid? projectId = null, CancellationToken cancellationToken = default);
+    /// <param name="searchTerm">Строка поиска.</param>
+    /// <param name="projectId">Опциональный идентификатор проекта для фильтрации.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Список найденных файлов.</returns>
+    Task<List<FileEntity>> SearchByNameAsync(string searchTerm, Guid? projectId = null, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Метод создает файл.
@@ -64,7 +72,7 @@
     /// <param name="file">Файл.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Созданный файл.</returns>
-    Task<BrameLor.Domain.Entities.File> CreateAsync(BrameLor.Domain.Entities.File file, CancellationToken cancellationToken = default);
+    Task<FileEntity> CreateAsync(FileEntity file, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Метод обновляет файл.
@@ -72,7 +80,7 @@
     /// <param name="file">Файл.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Task.</returns>
-    Task UpdateAsync(BrameLor.Domain.Entities.File file, CancellationToken cancellationToken = default);
+    Task UpdateAsync(FileEntity file, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Метод удаляет файл по идентификатору.
